The trainer display text breaks on ordinary data. The leave date is cut to a fixed ten characters, so cultures with shorter or longer dates show a stray piece of the time or lose part of the date. A trainer without a forename cannot be shown at all, because reading either display text throws. We want the whole leave date, and only the date, under any culture. A missing or blank forename or surname should simply be left out, with the clock number always shown, and leading spaces in a forename ignored. Complete names and dd/MM/yyyy dates must read exactly as today.

Trainer and LiveTrainer each build their text from three values: the surname, the first character of the forename and the clock number. Trainer then adds a suffix when EMP_Left_Date is set. Both halves of that work rest on an assumption about the data that nothing enforces, and that is where the trouble comes from.

The date half formats EMP_Left_Date with "{0}", which gives the culture's general format of date plus time, and keeps the first ten characters. Ten is the length of a date only when day and month are padded to two digits, the year has four and the separators are single characters. Take 5 January 2024 at midnight. Under a dd/MM/yyyy culture the suffix ends in "05/01/2024", which is right. Under US English the formatted value is "1/5/2024 12:00:00 AM", so the suffix ends in "1/5/2024 1", with the first digit of the hour stuck on the end. A culture whose short date is longer than ten characters loses the tail of the date instead.

The name half calls EMP_Forename.Substring(0, 1) directly. A null forename gives a NullReferenceException and an empty one an ArgumentOutOfRangeException, in both properties. The comment inside Trainer admits this but leaves it to the data to behave. Rows of this type are loaded as a whole list by the repository, so one employee with no forename probably spoils the display of everybody in that list. The constructor does not help either: it sets only EMP_Trainer, so a fresh instance throws as soon as its display text is read.

For the date, I want the standard short date format, "d", which asks the current culture for exactly the part the ten-character cut is trying to isolate. I considered cutting at the first space, but some cultures put spaces inside the date itself, so that only moves the fault. A fixed dd/MM/yyyy pattern would be predictable, yet it would change the order of day and month for anyone on another culture, and the present text clearly follows the culture. With "d", the US example ends in "1/5/2024" and the dd/MM/yyyy example still ends in "05/01/2024".

For the name, the same expression stands in both properties, so mending it twice would invite the two to drift apart. I build it in one private method that both use, which also keeps the promise that LiveTrainer is Trainer without the suffix. I make these helpers methods and not properties, since a data-mapped class may well have its properties inspected by the base type, and there is no reason to offer it two more.

The rules for missing parts follow from what the text is for: picking out a person. The clock number is the key, so it always appears. With surname Lee, forename Sam and clock number 1234 the result stays "Lee, S (1234)". With the forename null, empty or blank it becomes "Lee (1234)" where today it throws or shows a space for the initial. With only the forename it becomes "S (1234)", where today a lone comma leads the text. With neither it is "(1234)". The comma belongs between two parts and so appears only when both exist.

One smaller case sits in the same expression. A forename stored as " Sam" yields a space as its initial today, so I trim the start before taking the character. I leave a non-blank surname exactly as stored, because trimming it would alter text that already displays acceptably, and nothing here calls for that.

The suffix label, five spaces and "#Leave Date: ", must not move by a character. Other code may search the text for it or split on it, which still has to be checked, so I keep the literal as it is and give it a name as a constant. Both properties keep their names and types, so code that binds to them is unaffected. The comments that describe the ten-character cut and the forename requirement stop being true and have to be rewritten.

Tests should set the current culture explicitly and check the suffix for a single-digit day and month under both US English and a dd/MM/yyyy culture, including a leave date that carries a time. They should also pin the full name, each missing part, both missing, a blank forename and one with leading spaces, through both properties. A last check is that LiveTrainer shows no suffix when a leave date is set.

@@ -1,7 +1,8 @@
 /*
  * Reads Employees rows with their clock-number key, names, EMP_CMP_Code, EMP_Trainer flag and
  * leave date, and adds two computed display strings. Trainer appends the leave date when one is
- * set; LiveTrainer never does.
+ * set; LiveTrainer never does. Both leave out whichever part of the name is missing and always
+ * show the clock number.
  */
 using System;
 using welrobex.Common.Data;
@@ -15,6 +16,11 @@
     [Entity(typeof(EmployeesTrainers))]
     public class EmployeesTrainersDTO : BaseObject<EmployeesTrainersDTO>, IEmployeesTrainersDTO
     {
+        /// <summary>
+        /// Text between the name and the leave date in Trainer, including its leading spaces.
+        /// </summary>
+        private const string LeaveDateLabel = "     #Leave Date: ";
+
         #region Primary Key
 
         [TableUniqueKey]
@@ -38,22 +44,14 @@
         public DateTime? EMP_Left_Date { get; set; }
 
         /// <summary>
-        /// When EMP_Left_Date is set, appends five spaces, "#Leave Date: " and the first ten
-        /// characters of the date as formatted under the current culture. Under a dd/MM/yyyy
-        /// culture, that keeps only the date part.
+        /// Name text, followed when EMP_Left_Date is set by five spaces, "#Leave Date: " and the
+        /// leave date in the short date format of the current culture, without the time.
         /// </summary>
         public string Trainer
         {
             get
             {
-                string leaveDateSt = "";
-                if(EMP_Left_Date != null)
-                    leaveDateSt = "     #Leave Date: " + string.Format("{0}", EMP_Left_Date).Substring(0, 10);
-
-                // EMP_Forename must be non-null and non-empty, because Substring(0, 1) throws
-                // otherwise. For surname Lee, forename Sam and clock number 1234, this yields
-                // "Lee, S (1234)".
-                return $"{EMP_Surname}, {EMP_Forename.Substring(0, 1)} ({EMP_ClockNumber})" + leaveDateSt;
+                return BuildNameText() + BuildLeaveDateText();
             }
         }
 
@@ -64,7 +62,7 @@
         {
             get
             {
-                return $"{EMP_Surname}, {EMP_Forename.Substring(0, 1)} ({EMP_ClockNumber})";
+                return BuildNameText();
             }
         }
 
@@ -73,5 +71,36 @@
             // Sets EMP_Trainer to 'N' so a new instance does not hold '\0'.
             this.EMP_Trainer = 'N';
         }
+
+        /// <summary>
+        /// Surname, forename initial and clock number, such as "Lee, S (1234)". A null or blank
+        /// surname or forename is left out: "Lee (1234)", "S (1234)" or just "(1234)".
+        /// </summary>
+        private string BuildNameText()
+        {
+            bool hasSurname = !string.IsNullOrWhiteSpace(EMP_Surname);
+            bool hasForename = !string.IsNullOrWhiteSpace(EMP_Forename);
+
+            if (!hasSurname && !hasForename)
+                return $"({EMP_ClockNumber})";
+
+            string surname = hasSurname ? EMP_Surname : "";
+            string separator = hasSurname && hasForename ? ", " : "";
+            string initial = hasForename ? EMP_Forename.TrimStart().Substring(0, 1) : "";
+
+            return $"{surname}{separator}{initial} ({EMP_ClockNumber})";
+        }
+
+        /// <summary>
+        /// Leave-date suffix for Trainer, or an empty string when no leave date is set.
+        /// </summary>
+        private string BuildLeaveDateText()
+        {
+            if (EMP_Left_Date == null)
+                return "";
+
+            // "d" is the culture's own short date, whatever its length.
+            return LeaveDateLabel + EMP_Left_Date.Value.ToString("d");
+        }
     }
 }
